Rect.IntersectRay says only whether a ray meets the rect and how far away that is. It does not say which side is crossed, and for a ray starting inside, the distance silently means the way out instead of the way in. Code that wants to bounce, slide or clip along the rect has to work both out again.

Let callers also learn the crossed side, as a direction pointing out of the rect, and whether the ray is entering or leaving there. A miss should give no direction. Existing calls must compile unchanged and get the same results.

IntersectRay is a slab test. For each axis it computes where along the ray the rect's range begins and ends, as tx1 and tx2 for x and ty1 and ty2 for y, and then reduces those four numbers to one distance and a bool. The axis that decides the distance also identifies the side, but that knowledge is dropped when the method returns.

The distance is ambiguous as well. When the rect contains the origin, the method reports the smaller of tx2 and ty2, which is the far point where the ray leaves. Otherwise it reports an entry. Both cases return true, so a caller cannot tell them apart without running its own containment check.

Take a rect from (0, 0) to (10, 10). A ray from (-5, 5) heading along (1, 0) has tx1 at 5, while ty1 is negative infinity, so today it gives true and 5. A ray from (5, 5) with the same heading has tx2 at 5 and ty2 at infinity, so it also gives true and 5. The first enters through the left side and the second leaves through the right one. With the new result the first carries the normal (-1, 0) and IsExit false, and the second carries (1, 0) and IsExit true. The distances do not move.

I want this computed inside the slab test. A caller could take the hit point and compare it with the four bounds, but that point comes from a multiplication and an addition in floats, so it needs a tolerance, and it becomes unclear near corners. Inside the method, the branch that swaps the bounds for a negative direction already knows which bound is the entry and which the exit, so each branch can record its two normals right beside them.

For the shape of the result I prefer a small struct, RectCrossing, holding Normal and IsExit. The two belong together, because the normal alone does not say which way the ray goes through the side. I keep distance as its own out parameter and put the struct after it. An overload differing only in the type of its one out parameter would make a call written with out var ambiguous, whereas an additional parameter leaves every present call form resolving as before. The three-argument method forwards to the longer one and discards the struct, so there is a single copy of the arithmetic.

The normal always points out of the rect, including on an exit. The alternative is to turn it against the ray, which suits reflection, but then the same side would have two different values depending on the origin. An outward normal names the side unambiguously. Reflection does not care about the sign of a normal, so a bounce works either way.

Choosing the axis mirrors the distance. The entry is on whichever axis is reached last, so x wins when tx1 is greater than ty1. The exit is on whichever axis ends first, so x wins when tx2 is less than ty2. An exact corner hit is a tie, and both comparisons then fall to the y side. That is arbitrary but deterministic, and no diagonal normal ever appears.

Zero direction components need care. The inverse is then infinite, and if the origin is level with one of the bounds, the product is zero times infinity, which is NaN. A ray from (-5, 0) along (1, 0) runs along the bottom edge line and has ty1 as NaN. A plain greater-than comparison would be false and pick the y side, although the ray arrives at the left. I therefore let x win when the y value is NaN. When the x value is NaN the comparison is already false and y wins, which is right. The distance in that example comes from Mathf.Max and is probably NaN today. I leave it alone, since existing results are meant to stay, but it deserves its own look.

The other awkward origin lies on the xMax or yMax side. Rect.Contains excludes those sides, so such a ray skips the containment branch. From (10, 5) along (0.6, 0.8), tx2 is 0, so it is not a miss, yet tx1 and ty1 are both negative. Today that returns true with ty1 as the distance, which is -6.25. Calling this an entry would be wrong, because the ray is already going out through the right side. When neither entry lies at or ahead of the origin I report an exit with the exit normal, here (1, 0). The negative distance stays as it is.

I phrase that last check as a negation, so that a NaN entry counts as not ahead. That matters for a ray sliding along the right or top side, where one axis may produce NaN and the other entry is behind the origin. Heading inwards from the right side, by contrast, gives tx1 of zero, which is not behind, so it stays an entry with a distance of zero.

A miss sets the struct to its default, a zero normal and IsExit false, next to the existing distance of -1. The bool remains the thing to check, and a zero vector cannot be mistaken for a side.

Tests should pin all four sides for both entering and leaving rays, with negative directions included, since those go through the swapped branches. They should also cover a miss, a corner tie, the ray along the bottom edge line, and the origin on the right side heading both in and out. Finally, for each of these the three-argument call should return the same bool and distance as the longer one, treating NaN as equal to NaN.

@@ -36,9 +36,38 @@
         Mathf.Round( value / increment ) * increment;
 }
 
+/// <summary>
+/// Tells which side of a rect a ray crosses, and whether it goes in or out there.
+/// </summary>
+public struct RectCrossing
+{
+    /// <summary>
+    /// The unit vector pointing out of the rect through the crossed side, e.g. (-1, 0) for the
+    /// xMin side. It points outwards for an exit too. Zero when the ray misses.
+    /// </summary>
+    public Vector2 Normal;
+
+    /// <summary>
+    /// True when the ray leaves the rect, because it starts inside as Rect.Contains sees it, or on
+    /// the xMax or yMax side without heading in. False when it enters, and when it misses.
+    /// </summary>
+    public bool IsExit;
+}
+
 public static class RectExtensions
 {
-    public static bool IntersectRay( this Rect value, Ray2D ray, out float distance )
+    /// <summary>
+    /// For callers that only need the distance and not the side that is crossed.
+    /// </summary>
+    public static bool IntersectRay( this Rect value, Ray2D ray, out float distance ) =>
+        value.IntersectRay( ray, out distance, out _ );
+
+    /// <summary>
+    /// The distance leads to the entry point, or to the exit point if the ray starts inside;
+    /// crossing.IsExit tells the two apart. A ray through an exact corner counts as crossing the
+    /// yMin or yMax side.
+    /// </summary>
+    public static bool IntersectRay( this Rect value, Ray2D ray, out float distance, out RectCrossing crossing )
     {
         // A zero direction component gives an infinite inverse rather than an exception, since
         // this is float division.
@@ -46,34 +75,53 @@
 
         float tx1;
         float tx2;
+        Vector2 entryNormalX;
+        Vector2 exitNormalX;
         // The bounds are swapped for a negative direction so that tx1 is the entry and tx2 the
-        // exit.
+        // exit. The normals are those of the matching sides.
         if (inverseRayDir.x > 0)
         {
             tx1 = (value.xMin - ray.origin.x) * inverseRayDir.x;
             tx2 = (value.xMax - ray.origin.x) * inverseRayDir.x;
+            entryNormalX = Vector2.left;
+            exitNormalX = Vector2.right;
         }
         else
         {
             tx1 = (value.xMax - ray.origin.x) * inverseRayDir.x;
             tx2 = (value.xMin - ray.origin.x) * inverseRayDir.x;
+            entryNormalX = Vector2.right;
+            exitNormalX = Vector2.left;
         }
 
         float ty1;
         float ty2;
+        Vector2 entryNormalY;
+        Vector2 exitNormalY;
         if (inverseRayDir.y > 0)
         {
             ty1 = (value.yMin - ray.origin.y) * inverseRayDir.y;
             ty2 = (value.yMax - ray.origin.y) * inverseRayDir.y;
+            entryNormalY = Vector2.down;
+            exitNormalY = Vector2.up;
         }
         else
         {
             ty1 = (value.yMax - ray.origin.y) * inverseRayDir.y;
             ty2 = (value.yMin - ray.origin.y) * inverseRayDir.y;
-        }
+            entryNormalY = Vector2.up;
+            exitNormalY = Vector2.down;
+        }
+
+        // The ray enters through the side it reaches last and leaves through the one it reaches
+        // first. A zero direction component with the origin level with a side gives 0 * infinity,
+        // which is NaN; the other axis decides then. A NaN x value already fails the comparison.
+        Vector2 entryNormal = (tx1 > ty1 || float.IsNaN( ty1 )) ? entryNormalX : entryNormalY;
+        Vector2 exitNormal = (tx2 < ty2 || float.IsNaN( ty2 )) ? exitNormalX : exitNormalY;
 
         if (value.Contains( ray.origin ))
         {
+            crossing = new RectCrossing { Normal = exitNormal, IsExit = true };
             distance = Mathf.Min( tx2, ty2 ) * ray.direction.magnitude; // when we want to allow points inside, this is the distance to the last point along the ray, which makes a little more sense
             return true;
         }
@@ -83,6 +131,7 @@
         if (ty1 > tx2 || tx1 > ty2 || tx2 < 0 || ty2 < 0)
         {
             distance = -1;
+            crossing = default;
             return false;
         }
 
@@ -95,6 +144,11 @@
         else
             distance = Mathf.Max( tx1, ty1 ) * ray.direction.magnitude;
 
+        // With no entry at or ahead of the origin, the ray starts on the xMax or yMax side, which
+        // Contains leaves out, and does not head in. The negation makes NaN count as not ahead.
+        bool isExit = !(tx1 >= 0 || ty1 >= 0);
+        crossing = new RectCrossing { Normal = isExit ? exitNormal : entryNormal, IsExit = isExit };
+
         return true;
     }
 }
